A single-line text widget can still end up with several lines in its editor. Turning Enter off only stops typed line breaks: formatted content pasted or dropped in can bring its own paragraphs, and stored text that already has several lines opens as several lines. The user then edits something a single-line widget should not hold.

In single-line mode the editor should always hold one line. Stored lines should open joined by spaces with the formatting of their text kept, and multi-line pasted or dropped text should arrive whole, joined by spaces, as plain text. Multi-line widgets must behave as they do now.

The single-line rule rests on one setting today. InitTextEditControl sets Editor.AcceptsReturn to the opposite of isSingleLine, and the comment beside it claims only that no line breaks are typed in. That claim is accurate, and it is also the whole of the protection. A RichTextBox receives content in other ways, and the control does nothing about those.

The first way is the clipboard, and dropping text works the same way. AcceptsReturn governs the Enter key, and WPF probably also cuts a plain-text paste at the first line break when it is off. Formatted content takes a different route: RTF or XAML carries its own paragraphs, and the editor inserts them as they are. So a user who cannot press Enter can still paste three paragraphs from a word processor.

The second way is loading. The result of ConvertToFlowDocument goes straight into Editor.Document whatever isSingleLine says. A text stored with several lines, probably while the widget still allowed them, therefore opens with several lines although the widget is now single-line. The user sees a layout that does not match the mode.

Two inputs show the difference. Take a formatted clipboard fragment whose text is "Sale\r\nToday", pasted into an empty single-line editor. Under the present lines the editor holds two paragraphs, Sale and Today; if the same text comes as plain text only, it probably keeps just Sale. With the new handler both cases give one line reading "Sale Today". Now take a stored text that converts to two paragraphs, Open and Daily. Today both are shown one under the other; afterwards the first paragraph holds both, reading "Open Daily".

One alternative is to leave the editor alone and flatten on confirm. I don't want that, because the user would then edit several lines and get one back, with no chance to fix the spacing before saving. The conversion back probably has some single-line handling of its own, but that has the same drawback: it acts after the user has stopped looking. Keeping the editor itself at one line means that what is on screen is what gets saved.

For pasting, the natural hook is the Pasting event, which WPF raises for the paste command and for drops alike. The constructor is the right place to attach it. The view model creates the control with TextEdit ??= new View.TextEditControl(), so one instance serves many widgets, and attaching in InitTextEditControl would stack up a handler for each widget opened. The handler reads _isSingleLine when it runs, so it follows whichever widget was initialised last.

Inside the handler I replace the data object rather than cancel the command and insert text myself. The editor then still does the insertion, so selection replacement, undo and the removal of the source text in a drag move remain its business. I set FormatToApply to Unicode text explicitly, so that the joined string is what gets applied. Since that string has no line break left, the cut at the first line no longer loses anything.

The price is that multi-line pasted content loses its formatting. Keeping it would mean letting the paste happen and then merging paragraphs inside a live document, which disturbs the caret and the undo history. Plain text is the more predictable result here. When the pasted text has no line break the handler returns at once, so a formatted single line keeps its colours and fonts. A fragment with no text form at all, such as a bare image, is also left alone.

Line breaks at the very start or end of the pasted text deserve care, because copying a whole paragraph often drags one along. I trim carriage returns and line feeds from both ends before joining, so "Sale\r\n" becomes "Sale" with no stray space. Runs of breaks collapse to one space, so a blank line between two lines does not leave a double gap. If nothing remains after trimming, I cancel the paste, since there is nothing to insert.

Loading needs a different treatment because formatting matters there. MergeIntoSingleLine moves the inlines of each later paragraph into the first one, so every run keeps the properties set on it. Empty paragraphs are dropped without adding a space. The joining space copies the font family and size of the inline before it, because a default-sized space between large words would look wrong and might come back from the conversion as a separate style. LineBreak elements, also those nested in a Span, become spaces, and so do break characters inside a Run.

There are limits to this. Formatting set on a later paragraph itself, rather than on its runs, does not travel with the moved inlines. The converter probably puts fonts and colours on the runs, but that still has to be checked. Top-level blocks that are not paragraphs stay as they are, and if the first block is not a paragraph the merge does nothing. An empty document has no first block, so the case of a null textInfo passes through unharmed.

Merging happens on the FlowDocument, not on the RichTextInfo, so merely opening a widget does not rewrite its stored text. The joined form reaches storage only when the user confirms. That is a visible difference for old multi-line texts now opened as single-line, and it is the one I want. When isSingleLine is false neither path does anything: the document is assigned as converted and the paste handler returns on its first check. No signature changes, so existing calls compile as before.

Tests need an STA thread, since they create WPF objects. They should pin that two paragraphs load as one with a single space and their run formatting intact, that a nested LineBreak becomes a space, and that an empty paragraph adds nothing. For pasting they should cover a formatted two-line fragment, a trailing line break, text made only of breaks, and a formatted single line that passes through unchanged. Each of the main cases deserves a multi-line twin showing that paragraphs survive.

@@ -4,9 +4,12 @@
  * confirm callback, then loads the text into Editor as a FlowDocument. On confirm, the editor's
  * document is saved as XAML onto that same RichTextInfo, converted back into it, and handed to the
  * callback. The alignment buttons skip the confirm path and call their alignment actions at once.
+ * In single-line mode the editor holds one line: loaded paragraphs are merged into the first one,
+ * and pasted or dropped text that spans several lines is joined with spaces before it is inserted.
  * ExitWidget drops the stored text and callback, so any later confirm does nothing.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -15,12 +18,13 @@
 using Brireria.Core.Program.Models.JsonModel.RichText;
 using Brireria.UI.Program.Helper;
 using Brireria.UI.Program.ViewModel.RightProperty.Text;
+using WpfDocs = System.Windows.Documents;
 
 namespace Brireria.UI.Program.View
 {
     /// <summary>
     /// 文本组件的编辑区：富文本载入 RichTextBox，确定时转回 RichTextInfo 交给属性面板保存；
-    /// 对齐按钮直接经属性面板写回组件。
+    /// 对齐按钮直接经属性面板写回组件。单行模式下，载入和粘贴的多行内容合并为一行。
     /// </summary>
     public partial class TextEditControl : UserControl
     {
@@ -29,6 +33,8 @@
         /// confirm.
         /// </summary>
         private readonly RichTextInfoAndFlowDocConverter _converter = new();
+        /// <summary>One or more line break characters in a row; single-line mode turns them into one space.</summary>
+        private static readonly Regex LineBreaks = new(@"[\r\n\v\f\u0085\u2028\u2029]+");
         private TextPropertyBaseViewModel? _owner;
         private RichTextInfo? _textInfo;
         private bool _isSingleLine;
@@ -37,6 +43,8 @@
         public TextEditControl()
         {
             InitializeComponent();
+            // Attached once here, because the control is initialised again for each widget.
+            DataObject.AddPastingHandler(Editor, Editor_Pasting);
         }
 
         public VTextAlignment VerticalAliment { get; set; }
@@ -64,7 +72,13 @@
             Editor.AcceptsReturn = !isSingleLine;
             // A null textInfo opens an empty document, and confirm then returns early because
             // _textInfo is null.
-            Editor.Document = textInfo != null ? _converter.ConvertToFlowDocument(textInfo) : new System.Windows.Documents.FlowDocument();
+            WpfDocs.FlowDocument document = textInfo != null ? _converter.ConvertToFlowDocument(textInfo) : new WpfDocs.FlowDocument();
+            if (isSingleLine)
+            {
+                // Only the document is merged; the stored text stays as it is until confirm.
+                MergeIntoSingleLine(document);
+            }
+            Editor.Document = document;
         }
 
         /// <summary>离开当前组件：不保存，清空编辑内容</summary>
@@ -77,6 +91,69 @@
             // left showing.
             Editor.Document = new System.Windows.Documents.FlowDocument();
         }
+
+        /// <summary>单行模式：把后续段落并入首段，以空格相连，保留文字片段自身的格式</summary>
+        private static void MergeIntoSingleLine(WpfDocs.FlowDocument document)
+        {
+            if (document.Blocks.FirstBlock is not WpfDocs.Paragraph target)
+            {
+                return;
+            }
+            var block = target.NextBlock;
+            while (block != null)
+            {
+                var nextBlock = block.NextBlock;
+                if (block is WpfDocs.Paragraph paragraph)
+                {
+                    document.Blocks.Remove(paragraph);
+                    // An empty paragraph is dropped and adds no space.
+                    if (HasText(paragraph))
+                    {
+                        if (HasText(target))
+                        {
+                            target.Inlines.Add(CreateSpace(target.Inlines.LastInline));
+                        }
+                        while (paragraph.Inlines.FirstInline is { } inline)
+                        {
+                            paragraph.Inlines.Remove(inline);
+                            target.Inlines.Add(inline);
+                        }
+                    }
+                }
+                block = nextBlock;
+            }
+            ReplaceLineBreaks(target.Inlines);
+        }
+
+        private static void ReplaceLineBreaks(WpfDocs.InlineCollection inlines)
+        {
+            var inline = inlines.FirstInline;
+            while (inline != null)
+            {
+                var nextInline = inline.NextInline;
+                if (inline is WpfDocs.LineBreak)
+                {
+                    inlines.InsertBefore(inline, CreateSpace(inline));
+                    inlines.Remove(inline);
+                }
+                else if (inline is WpfDocs.Span span)
+                {
+                    ReplaceLineBreaks(span.Inlines);
+                }
+                else if (inline is WpfDocs.Run run && LineBreaks.IsMatch(run.Text))
+                {
+                    run.Text = LineBreaks.Replace(run.Text, " ");
+                }
+                inline = nextInline;
+            }
+        }
+
+        private static bool HasText(WpfDocs.Paragraph paragraph) =>
+            new WpfDocs.TextRange(paragraph.ContentStart, paragraph.ContentEnd).Text.Length > 0;
+
+        /// <summary>The space takes the neighbour's font, so its width fits the text around it.</summary>
+        private static WpfDocs.Run CreateSpace(WpfDocs.Inline neighbour) =>
+            new(" ") { FontFamily = neighbour.FontFamily, FontSize = neighbour.FontSize };
 
         private void ConfirmButton_Click(object sender, RoutedEventArgs e)
         {
@@ -95,6 +172,27 @@
             _onConfirm(_textInfo);
         }
 
+        /// <summary>单行模式下粘贴或拖入多行内容时，改为以空格相连的纯文本</summary>
+        private void Editor_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Content without line breaks, or without any text, is pasted as it is.
+            if (!_isSingleLine
+                || e.SourceDataObject.GetData(DataFormats.UnicodeText, true) is not string text
+                || !LineBreaks.IsMatch(text))
+            {
+                return;
+            }
+            var singleLine = LineBreaks.Replace(text.Trim('\r', '\n'), " ");
+            if (singleLine.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+            // The editor still does the insertion, so selection and undo work as for any paste.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, singleLine);
+            e.FormatToApply = DataFormats.UnicodeText;
+        }
+
         private void HorizontalButton_Click(object sender, RoutedEventArgs e)
         {
             // Only a string Tag is used; a button with any other Tag is ignored.
